Dividing a CubicMeter can hand back a number that means nothing. The ratio of two volumes returns Infinity or NaN when the second volume is zero, and a volume divided by an infinite scalar quietly becomes 0 m³. In both cases the caller gets no signal, and the wrong number travels on into later calculations.

Every division of a volume, whether by a number, a volume, a length or an area, should fail at the division itself, with the type's usual infinity/NaN rejection, when the divisor or the result is not finite. Ordinary divisions must give the same results as now.

The CubicMeter constructor calls Guard.ThrowIf.Argument.IsInfinityOrNaN on the value it receives, so a volume built through it is never infinite or NaN. The division operators do not all get the same protection. Dividing by a double ends in that constructor, dividing by a Meter or a SquareMeter ends in the constructor of another type, and dividing by another CubicMeter ends in no constructor at all, because it returns a bare double.

The ratio is the plainest case. Its body is left.Value / right.Value, and its summary says outright that no guard is applied. Take 10 m³ / 0 m³: today the result is positive infinity. With 0 m³ / 0 m³ it is NaN. A zero volume is easy to come by, since default(CubicMeter) holds 0.0. NaN is the nastier result, because an ordering comparison such as ratio > 0.9 is then simply false, and the caller takes the wrong branch without noticing.

The second hole is in the division by a scalar, and the constructor cannot close it. The constructor sees only the finished quotient. For 12 m³ / double.PositiveInfinity that quotient is 0.0, which is a perfectly finite number, so the guard accepts it and the caller receives a volume equal to Zero. A negative infinity gives negative zero, which also compares equal to Zero. The bad input has vanished by the time anything looks at it.

The two holes also feed each other. Suppose a caller computes a ratio of 10 m³ to an empty volume and then divides 12 m³ by that ratio. The first step yields infinity, the second step yields 0 m³, and nothing has failed along the way. What began as a division by zero ends as a believable empty volume. That convinces me that both operators need attention together, rather than only the one whose summary admits to having no check.

Two checks are therefore needed: one on the divisor before dividing and one on the quotient afterwards. Checking only the quotient would miss the infinite divisor, as the 12 m³ example shows. Checking only the divisor for infinity and NaN would let zero through, because zero is finite. Comparing the divisor with zero would cover that, but it would still miss overflow: 1e200 divided by 1e-200 is mathematically 1e400, which a double can only represent as infinity, although neither operand is zero or infinite.

I put both checks into one private method, Quotient, which takes the dividend and the divisor as doubles and returns the checked result. All four division operators call it. The alternative is to write the two guard calls into each operator, which means four block bodies repeating the same rule and four chances for them to drift apart. With the shared method the operators stay as single expressions, in the style the struct already uses.

For the failure itself I stay with IsInfinityOrNaN instead of throwing DivideByZeroException. Dividing a volume by 0.0 already produces infinity and is already rejected by this guard in the constructor, so a new exception type would change what existing callers have to catch. It would also describe overflow badly. One detail still has to be checked: if the guard derives a parameter name from its argument expression, the text for a zero or NaN scalar may now mention quotient or divisor instead of value.

Division by a Meter and by a SquareMeter goes through the same method. Today 12 m³ / 0 m passes infinity to the SquareMeter constructor, and 12 m³ / 0 m² passes it to the Meter constructor. Those types probably carry a similar guard, but the outcome then depends on code outside this struct. Checking here makes the rule hold for every division that starts from a volume. If the other constructors check as well, the second look at a finite number is harmless.

For ordinary inputs nothing moves. 10 m³ / 4 m³ is 2.5 under the present body, and Quotient(10, 4) performs the same double division, finds 4 and 2.5 finite and returns 2.5. 12 m³ / 3 m still builds a SquareMeter of 4, and 12 m³ / 4 m² still builds a Meter of 3. A zero dividend with a normal divisor still gives zero, and negative values divide as before, because only infinity and NaN are refused.

What callers will notice is confined to the bad cases. A ratio that used to come back as infinity or NaN now throws, including when it overflows from two finite volumes. A volume divided by an infinite scalar now throws where it used to yield zero. Code that deliberately tests the ratio with double.IsInfinity or double.IsNaN would have to check the divisor first, and a search for such callers is worthwhile. The multiplication of a SquareMeter by a Meter, which builds a volume elsewhere in the program, involves no division and is unaffected.

One case I deliberately leave alone is underflow. Dividing a tiny volume by a huge finite number may round to 0.0, and that is the nearest representable answer to a legitimate question. It differs from dividing by infinity, where the input itself has no meaning as a scale factor. Quotient accepts the first and refuses the second, and that is the line I want, since rejecting every zero quotient would also break the division of an empty volume.

Several comments have to follow the behaviour. The header says that each operator passes its number into the constructor of the type it returns, which is already loose for an operator returning double, so it should describe the shared check. The summary of the ratio must stop promising that no guard is applied. The note in the constructor should explain why the guard there cannot catch an infinite divisor, because otherwise someone may later judge the divisor check redundant and drop it.

Tests should pin the ratio for 10 m³ / 0 m³, 0 m³ / 0 m³ and the 1e200 over 1e-200 overflow, all of which must throw. They should do the same for a scalar divisor of zero, NaN and each infinity, with the infinities mattering most because they return zero today. A zero Meter and a zero SquareMeter complete the failing side. On the passing side, 2.5, 4 and 3 from the examples above, plus 0 m³ / 5 giving Zero, guard against a check that is too strict.

@@ -1,9 +1,11 @@
 /*
  * Represents a volume in cubic metres as an immutable double and links it to lengths and areas
- * through division. Each operator passes its number into the constructor of the type it returns,
- * and for CubicMeter that constructor applies the IsInfinityOrNaN guard. Equality has an exact
- * form, which == and != use, and a tolerance form that takes the epsilon to apply. The limits and
- * Epsilon are drawn from the shared constants.
+ * through division. Each operator that returns a quantity passes its number into the constructor of
+ * that type, and for CubicMeter that constructor applies the IsInfinityOrNaN guard. All four
+ * divisions first go through Quotient, which applies the same guard to the divisor and to the
+ * result, so a zero or infinite divisor fails at the division itself.
+ * Equality has an exact form, which == and != use, and a tolerance form that takes the epsilon to
+ * apply. The limits and Epsilon are drawn from the shared constants.
  */
 using JetBrains.Annotations;
 using Prisarix.Extensions;
@@ -50,7 +52,8 @@
         internal CubicMeter(double value)
         {
             // Every volume created by the operators below reaches this guard, including results of
-            // scaling and division.
+            // scaling and division. It sees only the final number: 12 m³ divided by infinity would
+            // arrive here as an ordinary 0.0, so Quotient checks the divisor before dividing.
             Guard.ThrowIf.Argument.IsInfinityOrNaN(value);
 
             Value = value;
@@ -73,26 +76,59 @@
         [Pure]
         public static CubicMeter operator *(double scalar, CubicMeter cubicMeter) => new(cubicMeter.Value * scalar);
 
+        /// <summary>
+        /// Volume over a bare number gives volume: 12 m³ / 4 builds a CubicMeter of 3.
+        /// </summary>
+        /// <param name="cubicMeter">Делимый объём</param>
+        /// <param name="scalar">Делитель, конечное число, не равное нулю</param>
+        /// <returns>
+        /// Частное в кубических метрах
+        /// </returns>
+        /// <remarks>
+        /// Zero, NaN and both infinities are rejected as divisors. An infinite divisor would
+        /// otherwise turn any volume into Zero.
+        /// </remarks>
         [Pure]
-        public static CubicMeter operator /(CubicMeter cubicMeter, double scalar) => new(cubicMeter.Value / scalar);
+        public static CubicMeter operator /(CubicMeter cubicMeter, double scalar) => new(Quotient(cubicMeter.Value, scalar));
 
         /// <summary>
-        /// Two volumes give a bare double ratio, e.g. 10 m³ / 4 m³ = 2.5, with no guard applied.
+        /// Two volumes give a bare double ratio, e.g. 10 m³ / 4 m³ = 2.5. The ratio is always finite.
         /// </summary>
+        /// <param name="left">Делимый объём</param>
+        /// <param name="right">Объём-делитель, не равный нулю</param>
+        /// <returns>
+        /// Безразмерное отношение объёмов
+        /// </returns>
+        /// <remarks>
+        /// No constructor sees this number, so Quotient is the only check on it. A zero divisor and
+        /// a ratio too large for a double are both rejected.
+        /// </remarks>
         [Pure]
-        public static double operator /(CubicMeter left, CubicMeter right) => left.Value / right.Value;
+        public static double operator /(CubicMeter left, CubicMeter right) => Quotient(left.Value, right.Value);
 
         /// <summary>
         /// Volume over length gives area: 12 m³ / 3 m builds a SquareMeter of 4.
+        /// A zero length is rejected before the SquareMeter is built.
         /// </summary>
+        /// <param name="cubicMeter">Делимый объём</param>
+        /// <param name="meter">Длина-делитель, не равная нулю</param>
+        /// <returns>
+        /// Площадь в квадратных метрах
+        /// </returns>
         [Pure]
-        public static SquareMeter operator /(CubicMeter cubicMeter, Meter meter) => new(cubicMeter.Value / meter.Value);
+        public static SquareMeter operator /(CubicMeter cubicMeter, Meter meter) => new(Quotient(cubicMeter.Value, meter.Value));
 
         /// <summary>
         /// Volume over area gives length: 12 m³ / 4 m² builds a Meter of 3.
+        /// A zero area is rejected before the Meter is built.
         /// </summary>
+        /// <param name="cubicMeter">Делимый объём</param>
+        /// <param name="squareMeter">Площадь-делитель, не равная нулю</param>
+        /// <returns>
+        /// Длина в метрах
+        /// </returns>
         [Pure]
-        public static Meter operator /(CubicMeter cubicMeter, SquareMeter squareMeter) => new(cubicMeter.Value / squareMeter.Value);
+        public static Meter operator /(CubicMeter cubicMeter, SquareMeter squareMeter) => new(Quotient(cubicMeter.Value, squareMeter.Value));
 
         #endregion Операторы математики
 
@@ -128,5 +164,28 @@
         public static bool operator !=(CubicMeter left, CubicMeter right) => !left.Equals(right);
 
         #endregion Операторы сравнения
+
+        /// <summary>
+        /// Частное двух чисел с проверкой делителя и результата
+        /// </summary>
+        /// <param name="dividend">Делимое</param>
+        /// <param name="divisor">Делитель</param>
+        /// <returns>
+        /// Конечное число, результат деления
+        /// </returns>
+        [Pure]
+        private static double Quotient(double dividend, double divisor)
+        {
+            // An infinite divisor gives a finite 0.0, so it has to be caught before the division.
+            Guard.ThrowIf.Argument.IsInfinityOrNaN(divisor);
+
+            var quotient = dividend / divisor;
+
+            // A zero divisor gives infinity, or NaN for 0 / 0. A very small divisor can overflow to
+            // infinity as well.
+            Guard.ThrowIf.Argument.IsInfinityOrNaN(quotient);
+
+            return quotient;
+        }
     }
 }
